The management controls show every loaded item in one list, with no way to narrow it. Once there are many entries, finding the one to edit or delete means scrolling. Every management control should let the user type part of an item's text above the list and see only the matches, updated while typing and without loading from the service again. Persian and Arabic keyboard variants of yeh, kaf and digits should match each other. The search should survive a reload after an edit, but a newly added item must be visible. Without view permission, searching should be unavailable.

Initialize is the only place I am looking at that decides what the list shows. It asks getData for the items when canView is true, takes an empty list otherwise, wraps the result in an ObservableCollection and hands that straight to List.Items. The loaded items are not kept anywhere else in the control, so there is nothing to filter from later. The constructor adds just the list and the button panel, so the user has no input that could narrow anything either.

For a handful of entries this is fine. The same base serves pagers, bank terminals, ceremony types, company cards and reject reasons, though, and some of those collections can probably grow long. Editing and deleting start from a selection, so finding the row is the first step of nearly every task here, and it deserves support in the shared control and not separately in each subclass.

The central decision is to separate what has been loaded from what is shown. Initialize now stores the result of getData in _loadedItems and then calls applySearch, which builds the visible collection from that field and the text in the search box. Typing calls only applySearch, so a keystroke never reaches the service. Initialize keeps its meaning of loading fresh data, and since it ends in the same method, a reload respects whatever text is still in the box.

The alternative the code suggests is to filter inside getData, since it is already virtual and meant for narrowing the list. I decide against it. It would hit the service on each keystroke, and a subclass that overrides getData, as the pager control does, would silently lose the search unless it repeated the logic. With the filter applied after getData, an override still chooses the base set and the search works on top of it.

Then there is the question of what counts as a match. TEntity is only known to be a class that is equatable and constructible, so the base cannot name a title property. I read the public string properties of the entity type by reflection, collected once per closed generic type in _searchProperties, and leave out indexers and properties without a public getter. The limitation to strings is deliberate: including integers would probably make internal keys match, and typing a digit would then bring up rows for no reason the user can see.

That default has a cost I accept: a string property that the list does not display can still produce a match. The base has no knowledge of the columns, so matchesSearch is protected and virtual, and a subclass can name exactly the fields it wants, or include a numeric one. It receives the typed text already trimmed and folded, and foldSearchText is available to it, so an override can treat its own values the same way.

The folding matters because the interface is Persian. Yeh and kaf each have an Arabic and a Persian code point that look nearly alike, and which one gets stored depends on the keyboard used. The same goes for digits. A plain comparison would fail on text that looks identical on screen, which is worse than having no search at all. I map U+064A to U+06CC and U+0643 to U+06A9, and turn every decimal digit into its ASCII form, on both the typed text and the stored value. The stored value itself is never written back. After folding, an ordinal comparison that ignores case is enough and does not depend on the machine's culture.

Take two items, one whose text is "Line 12" and one whose text is "Line 7". Today Initialize puts both into List.Items and that is the end of it. Under the new lines an empty box gives the same two items in the same order. Typing the Persian digits ۱۲ folds the text to "12", which is found at index 5 of "Line 12" and nowhere in "Line 7", so the collection holds one item. Typing "line" gives both again, because case is ignored.

A second case is the word تاخیر stored with the Persian yeh, U+06CC, while the user types it with the Arabic one, U+064A. An unfolded ordinal search would return nothing for it. With both sides folded, the typed text becomes equal to the stored one and the item stays. If the box contains only spaces, Trim leaves an empty string and applySearch takes the whole of _loadedItems, so stray blanks do not empty the list.

Saving needs some care. At present a dialog closed with DialogResult.OK simply calls Initialize. If that stayed as it is with a search active, an item just added could fail the search and seem not to have been saved, and the user might well enter it a second time. So after a successful add I clear the box before reloading. After an edit I leave the text alone, because the user is probably working through the matches and would lose their place. An edited item that no longer matches does drop out, which is what the text in the box says. Clearing a non-empty box rebuilds the list from the old items just before Initialize loads the new ones; that is a little redundant, but cheap and harmless.

Permissions follow the existing split. Without view permission _loadedItems is an empty list, so no typed text can bring anything up, and the box is disabled along with the buttons. A user who may view but not edit can still search, so txtSearch depends on canView alone and not on canEdit. The expression that enables the three buttons does not change.

Failure behaviour stays close to today's. If getData throws, the assignment to _loadedItems does not happen, so both the field and the visible list keep their previous contents, as List.Items does now. Typing before Initialize has run is safe too, because _loadedItems starts out as an empty list and not as null.

On layout, the search panel docks to the top and is added to Controls after the list. WinForms lays out docked controls starting from the last one added, so the list, added first, still takes whatever the two panels leave over. Adding the panel last also gives it the last tab position, so the place where keyboard focus starts should not move. The list does lose 32 pixels of height, and any host form with a tight fixed size is worth a look.

A test should pin down that an empty box shows everything in load order, that typing does not call getData again, that both yeh forms, both kaf forms and Persian digits match, and that null string properties are skipped without an exception. It should also cover the text surviving a saved edit and being cleared by a saved add. One thing still has to be checked by hand: what SelectedItem reports once a selected row has been filtered away. Replacing List.Items already happens on every reload, so the list probably copes, but now it will happen far more often.

@@ -3,11 +3,13 @@
  * panel beneath it. Each button is routed to Add, Edit or Delete, and a double-click on a list
  * item is also routed to Edit. Initialize must be called to fill the list. Initialize and each
  * action check the optional handler's permissions, and a saved form or a confirmed delete reloads
- * the list by calling Initialize again.
+ * the list by calling Initialize again. A search box above the list narrows the items already
+ * loaded, without asking the service again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -27,6 +29,20 @@
         /// Optional; while it is null, viewing and editing are both allowed.
         /// </summary>
         private IEntityManagementControlHandler _handler;
+
+        /// <summary>
+        /// The public string properties of TEntity, which the search looks into by default.
+        /// </summary>
+        private static readonly PropertyInfo[] _searchProperties = Array.FindAll(
+            typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            p => p.PropertyType == typeof(string) && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// Everything the last Initialize loaded; the search narrows what is shown, not this.
+        /// </summary>
+        private List<TEntity> _loadedItems = new List<TEntity>();
+
+        private TextBox txtSearch;
 
         protected TList List;
         protected Button btnAdd;
@@ -49,6 +65,14 @@
             pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete });
             Controls.Add(List);
             Controls.Add(pnlButtons);
+
+            var pnlSearch = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            var lblSearch = new Label { Text = "جستجو", AutoSize = true, Anchor = AnchorStyles.Left };
+            txtSearch = new TextBox { Name = "txtSearch", Width = 220 };
+            txtSearch.TextChanged += (s, e) => applySearch();
+            pnlSearch.Controls.AddRange(new Control[] { lblSearch, txtSearch });
+            // Added after the list, so that the list still fills what the two panels leave.
+            Controls.Add(pnlSearch);
         }
 
         protected void setHandler(IEntityManagementControlHandler handler)
@@ -63,7 +87,7 @@
         }
 
         /// <summary>
-        /// Loads the items shown in the list; by default every entity of the service
+        /// Loads the items the list shows or searches; by default every entity of the service
         /// </summary>
         protected virtual List<TEntity> getData()
         {
@@ -72,6 +96,40 @@
             return ((IEntityService<TEntity>)Service).GetAll();
         }
 
+        /// <summary>
+        /// Tells whether an item matches the search; by default any public string property may
+        /// contain the text, which is never empty and has already been through foldSearchText.
+        /// </summary>
+        protected virtual bool matchesSearch(TEntity entity, string text)
+        {
+            foreach (PropertyInfo property in _searchProperties)
+            {
+                var value = property.GetValue(entity, null) as string;
+                if (value != null && foldSearchText(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings Arabic yeh and kaf to their Persian forms and all decimal digits to 0-9, so that
+        /// the keyboard used for typing does not decide whether a text is found.
+        /// </summary>
+        protected static string foldSearchText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u064A')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
         private bool canEdit
         {
             // Editing needs both HasEditPermission and UserCanEditItems; with no handler it is
@@ -82,10 +140,21 @@
         public void Initialize()
         {
             bool canView = _handler == null || _handler.HasViewPermission;
-            // Without view permission the list gets an empty collection, and canView also disables
-            // all three buttons below.
-            List.Items = new ObservableCollection<TEntity>(canView ? getData() : new List<TEntity>());
+            // Without view permission nothing is loaded, so the list is empty whatever is typed, and
+            // canView also disables the search box and all three buttons below.
+            _loadedItems = canView ? getData() : new List<TEntity>();
+            applySearch();
+            txtSearch.Enabled = canView;
             btnAdd.Enabled = btnEdit.Enabled = btnDelete.Enabled = canView && canEdit;
+        }
+
+        private void applySearch()
+        {
+            // Works on the loaded items only; a blank search box shows all of them.
+            string text = foldSearchText(txtSearch.Text.Trim());
+            List.Items = new ObservableCollection<TEntity>(text.Length == 0
+                ? _loadedItems
+                : _loadedItems.FindAll(item => matchesSearch(item, text)));
         }
 
         public void Add()
@@ -126,7 +195,12 @@
             using (var frm = new TForm { Entity = entity, IsEditting = isEditting })
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A new item must not stay hidden behind a search it does not match.
+                    if (!isEditting)
+                        txtSearch.Clear();
                     Initialize();
+                }
             }
         }
     }
